The top and bottom facings of a part can only be described by a WCC name, a purchased item ID and a machining class. There is nowhere to hold a facing's catalogue or its two description texts, although the core material has them. Both facings should carry these as plain text with Chinese labels, listed beside their existing fields, so that users can tell similar facings apart. Existing fields stay as they are.

The class comment states the gap outright: top and bottom facings carry only a name, an item ID and a machining class. Around `top_itemID` and `bottom_itemID` the code agrees, since the next member after each ID is already the machining class. Two facings that differ only in catalogue or descriptive text therefore cannot be told apart here, except through an ID that means little to the person reading it.

I want each facing to have a catalogue field and two description fields, all string auto-properties with a `DisplayName`, as the neighbouring members are. One combined text field per facing would be shorter, but it would force whoever fills it to join values and whoever filters on it to take them apart again. Separate fields keep each value bindable under its own name. For spelling there are two precedents, because the comment notes a capital "Category" on the edges and a lower-case one on the core material. I follow the core material, since a facing, like the core, is identified by an item ID and a machining class. The names become `top_category`, `top_description1`, `top_description2` and the same three with the `bottom_` prefix.

Take a facing with item ID "F100" and the text "White gloss". At present `top_itemID` holds "F100" and the text has no member to go into; a reflection lookup of `top_description1` on this type gives null. Afterwards that lookup finds a property labelled 顶贴面描述1, and assigning "White gloss" reads back unchanged. If only `bottom_category` is set, to "Laminate", then `bottom_description1` and `bottom_description2` stay null, just as an unset `bottom_itemID` does now. No parsing or default is involved.

Position and visibility deserve some thought. I place the three fields between the item ID and the machining class, so that a facing reads as identity, description, then machining. Anything that builds columns or a field list from the type's properties will probably pick up six more entries, with the machining class entries moving further along. That is the point of the change, but a consumer that addresses columns by index would need checking. Binding by name is unaffected, because no existing property or label changes. The values also have to come from somewhere: whatever fills this object probably copies fields one by one, so it still has to be checked and extended before the new fields show anything other than null.

The class comment has to move with the code, because both its sentence about the facings and its remark on the spelling of "category" would otherwise be wrong or incomplete. A test should pin down that all six properties exist under exactly these names, that each carries its own label with top and bottom not swapped, and that they are null on a fresh instance. Swapped labels are the likeliest slip, as the two groups differ by a single character.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The property names keep their own mixed spellings. The edge groups use a capital "Category"
-    /// where the core material uses "category". The core material has a grain field that no other
-    /// group has. Top and bottom facings carry only a name, an item ID and a machining class.
+    /// where the core material and the facings use "category". The core material has a grain field
+    /// that no other group has. Top and bottom facings carry all the other core material fields.
     /// Renaming a property changes the name that reflection and binding by property name see, while
     /// the on-screen label comes only from DisplayName. The reverse also holds: editing a label
     /// changes what users see but leaves the bound name alone. The edge1 through edge4 groups share
@@ -67,6 +67,21 @@
         [System.ComponentModel.DisplayName("顶贴面外购品ID")]
         public string top_itemID { get; set; }
         /// <summary>
+        /// 顶贴面型录
+        /// </summary>
+        [System.ComponentModel.DisplayName("顶贴面型录")]
+        public string top_category { get; set; }
+        /// <summary>
+        /// 顶贴面描述１
+        /// </summary>
+        [System.ComponentModel.DisplayName("顶贴面描述1")]
+        public string top_description1 { get; set; }
+        /// <summary>
+        /// 顶贴面描述２
+        /// </summary>
+        [System.ComponentModel.DisplayName("顶贴面描述2")]
+        public string top_description2 { get; set; }
+        /// <summary>
         /// 顶贴面加工类型
         /// </summary>
         [System.ComponentModel.DisplayName("顶贴面加工类型")]
@@ -81,6 +96,21 @@
         /// </summary>
         [System.ComponentModel.DisplayName("底贴面外购品ID")]
         public string bottom_itemID { get; set; }
+        /// <summary>
+        /// 底贴面型录
+        /// </summary>
+        [System.ComponentModel.DisplayName("底贴面型录")]
+        public string bottom_category { get; set; }
+        /// <summary>
+        /// 底贴面描述１
+        /// </summary>
+        [System.ComponentModel.DisplayName("底贴面描述1")]
+        public string bottom_description1 { get; set; }
+        /// <summary>
+        /// 底贴面描述２
+        /// </summary>
+        [System.ComponentModel.DisplayName("底贴面描述2")]
+        public string bottom_description2 { get; set; }
         /// <summary>
         /// 底贴面加工类型
         /// </summary>
